The set of metadata source extractors the watcher consults is fixed inside its service registration. A host that needs to read one more file format has to edit that list, because registering its own IMetadataSourceExtractor replaces the whole chain. Let a host contribute extra extractors alongside the built-in ones, consulted just before the file name and path extractor. Hosts that add none must see the same chain as today.

The registration of IMetadataSourceExtractor builds a MetadataSourceExtractorChain from a literal list, and every entry is a GetRequiredService call on a concrete type. Nothing in that list comes from outside. A host that registers its own IMetadataSourceExtractor afterwards does not extend anything: the container hands back the last registration for a single resolve, so the host's extractor stands alone and the nine built-in ones drop out. If it registers first, the chain wins and its extractor is never consulted.

The obvious fix would be to let the chain factory collect every registered IMetadataSourceExtractor, but the chain is itself registered under that interface, so its factory would ask for itself. I need a separate service type to carry contributions. A small private record holding one extractor does that, and a generic extension method, AddWatcherMetadataExtractor, registers the concrete type as a singleton plus a record that wraps it. An optional parameter on the existing method would also work, but it forces all contributions into one call. With container registrations, a host module can contribute before or after AddWatcherServices, because the chain factory only runs on resolution.

Position matters. FileNamePathMetadataSourceExtractor is last in the list, probably because a name is weaker evidence than file content. If I put contributions after it, they could be shadowed whenever the chain stops at the first answer; I still have to check how the chain combines results. Placing them between FileSignatureMetadataSourceExtractor and the file name one keeps the built-in order intact and gives a content reader its turn before the name is considered. Several contributions follow their registration order, since GetServices returns them that way.

With no contributions, GetServices yields an empty sequence, the spread adds nothing, and the chain gets the same nine extractors as now. Take a host type called ScannerExtractor: today, registering it under the interface after the watcher services makes the interface resolve to ScannerExtractor alone. Through the new method the interface resolves to a chain of ten, with ScannerExtractor ninth and the file name extractor tenth. Calling the method twice for the same type leaves two records, but both wrap the same singleton, so Distinct reduces them to one entry. Contributing a type that is already built in would still list it twice, which I accept. A contributed extractor must not itself depend on IMetadataSourceExtractor, as that would be circular.

The comment above the chain says the array passes nine extractors, so it has to say where contributions go, and the header should mention them too. Select and Distinct need System.Linq, which I import explicitly. A test should pin down that the interface still resolves to the chain when a contribution is registered on either side of AddWatcherServices, that the contributed extractor is consulted ahead of the file name one, that a repeated call consults it once, and that resolving the concrete type directly returns the instance the chain uses.

@@ -2,8 +2,10 @@
  * Registers the watcher pipeline's services as singletons on a dependency-injection container and
  * returns it for chaining. Concrete extractors are registered by their own type first. The
  * extractor interfaces then resolve to chain objects built from those same singleton instances, so
- * a concrete extractor resolved directly or through its chain is one shared object.
+ * a concrete extractor resolved directly or through its chain is one shared object. A host can
+ * contribute further metadata extractors to the chain with AddWatcherMetadataExtractor.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using QuataVik.Services.Abstractions;
 using QuataVik.Services.Storage;
@@ -37,8 +39,9 @@
     services.AddSingleton<JpegCommentMetadataSourceExtractor>();
     services.AddSingleton<FileSignatureMetadataSourceExtractor>();
     services.AddSingleton<FileNamePathMetadataSourceExtractor>();
-    // Every listed type must also be registered above, or resolving the chain throws; the array
-    // passes the nine extractors in this order.
+    // Every type listed by name must also be registered above, or resolving the chain throws. The
+    // array passes the nine built-in extractors in this order; those contributed through
+    // AddWatcherMetadataExtractor go in just ahead of the file name and path extractor.
     services.AddSingleton<IMetadataSourceExtractor>(sp =>
       new MetadataSourceExtractorChain([
         sp.GetRequiredService<DicomMetadataSourceExtractor>(),
@@ -49,9 +52,26 @@
         sp.GetRequiredService<SqliteIdentityMetadataSourceExtractor>(),
         sp.GetRequiredService<JpegCommentMetadataSourceExtractor>(),
         sp.GetRequiredService<FileSignatureMetadataSourceExtractor>(),
+        .. sp.GetServices<AdditionalMetadataSource>().Select(source => source.Extractor).Distinct(),
         sp.GetRequiredService<FileNamePathMetadataSourceExtractor>()
       ]));
     services.AddSingleton<IPairingAutoDetectService, PairingAutoDetectService>();
     return services;
   }
+
+  // Contributes one more extractor to the metadata chain. It may be called before or after
+  // AddWatcherServices, since the chain collects contributions only when it is first resolved.
+  // Several contributions keep their registration order, and repeating a type has no effect.
+  internal static IServiceCollection AddWatcherMetadataExtractor<TExtractor>(this IServiceCollection services)
+    where TExtractor : class, IMetadataSourceExtractor {
+    services.AddSingleton<TExtractor>();
+    services.AddSingleton(sp => new AdditionalMetadataSource(sp.GetRequiredService<TExtractor>()));
+    return services;
+  }
+
+  // Contributions need a service type of their own: the chain is registered as
+  // IMetadataSourceExtractor, so collecting that interface from its factory would resolve itself.
+  private sealed record AdditionalMetadataSource(IMetadataSourceExtractor Extractor)
+  {
+  }
 }
